The finished hourly quote is only in time order if the loader's records arrive exactly as its reverse flag says. A record out of place stays out of place, an hour sent twice gives two candles, and an untraded hour can take its flat price from a later hour. The finished quote should always run oldest first with one candle per hour. When an hour is repeated, the later record counts, unless it has no volume and the earlier one does. A date map supplied for a different arrangement must not be applied. Well-ordered loads must give the same quote as today.

The ordering step in CompleteInitialization rests on a single boolean. If _reverse is set, the records are copied from last to first into a new ConcreteQuote; if it is not set, they stay exactly as AddRecord appended them. At no point does this step look at the time of a candle. The result is oldest first only when the records come in one unbroken run in the direction the loader announced.

That is a lot to trust for hourly data. A loader may well fetch a day or a page at a time, and then the pages can run newest first while the hours inside each page run oldest first. Neither value of the flag describes that. Two neighbouring pages can also overlap by an hour. I infer these cases rather than know of a loader that does this, but the class accepts such input without complaint and finishes a quote that is wrong.

The damage does not stop at the order. The zero-volume step that follows gives an untraded candle the close of the nearest earlier candle with volume, and "earlier" there means an earlier position in the quote. If the positions are not in time order, an hour can be given a price that had not been reached yet. So the order has to be right before the filling starts, and mending it later, for instance in the quote set, would be too late.

Take an example with _reverse false and volume available. Hour 9 arrives with close 1480 and volume 300, then hour 11 with close 1500 and volume 200, then hour 10 with volume 0. Under the present lines nothing is moved, so the quote reads 9, 11, 10, and hour 10 becomes flat at 1500, the close of the hour after it. With the times respected, the quote reads 9, 10, 11 and hour 10 is flat at 1480.

A second example has _reverse true and hours arriving as 3, 2, 2, 1. The present reversal gives 1, 2, 2, 3, with two candles for the same hour. The new lines give 1, 2, 3, and hour 2 holds the record that was pushed second, provided the volume rule does not favour the first. A plain 3, 2, 1 gives 1, 2, 3 both before and after.

I considered dropping the flag and sorting every load. I keep it because it is part of what InitializeStream accepts, and because comparing it with the times tells me something useful: whether the loader's own idea of its arrangement holds. ArrivedAsAnnounced walks neighbouring pairs and demands that each older candle has a strictly smaller RawTime than the newer one, with _reverse deciding which of the pair should be older. Equal times fail the test too, so a repeated hour is caught by the same check.

When the records are as announced and _reverse is false, the quote is left alone, as now. In every other case it is rebuilt from SortByTime. For a strictly newest-first run, sorting by time and reversing are the same operation, so the old copying loop has no work left that the sort does not do, and I would rather have one way of rebuilding than two. The rebuilt list goes through the same ConcreteQuote constructor the reversal uses, so whatever that constructor does with the candles' positions it should do here as well.

Repeated hours need a rule. The obvious one is that the later record wins, because a loader that sends an hour again is probably sending a fresher state of it. List.Sort is not stable, so I sort arrival positions instead of candles and break ties by position; otherwise "later" would mean nothing after the sort. Working from _hourly in arrival order also makes the rule independent of the flag: in a newest-first load, the later push still wins.

There is one exception. If volumes are available and the later record has none while the earlier one has some, replacing it would throw away a real trade in favour of an empty hour, which the filling would then flatten. In that case the earlier record stays. If neither has volume, the later one is kept. If volumes are not available at all, a zero says nothing, so the later record always wins; IsUntraded carries that condition.

The date map needs care as well. Complete passes an optional map, and it is set on the quote after the ordering. Presumably it relates dates to candle positions as the loader sees them. Once hours have moved or been merged, those positions may be off, and a wrong map is worse than none. The code already accepts a load without a map, so I leave it out when the arrival did not match the announcement and pass it on as before when it did. How the quote behaves without one is worth a check, although null is already an ordinary value here.

The comparison uses RawTime, which I take to be the integer handed to AddRecord, growing with time. It is probably so, since that integer is the only time a record brings, and an hourly quote needs the hour in it. Had it carried only the day, the hours of a day would count as repeats, so this is the assumption I would confirm first.

Callers have nothing to adapt. HourlyBasedQuoteProvider creates this class both plainly and with SetDirectMode, and the ordering happens before the branch between the two hand-offs, so both receive the mended quote. No signature changes, and an empty load still completes: there are no pairs to compare, and sorting nothing yields an empty list. Three comments do change, because they speak of a reversed copy or of reversal as the only rearrangement.

Tests should pin down the 9, 11, 10 case including the 1480 fill, and the overlapping newest-first case with different closes for the repeated hour. They should also cover the repeated hour whose later record has zero volume, with and without volumeAvailable, and a newest-first run sent with reverse false. Finally, strictly ordered loads in both directions should give the same candles as today and still receive their date map, while a disordered load should not receive it.

@@ -2,6 +2,7 @@
  * Collects hourly records pushed by a quote loader and turns them into the finished one-hour quote
  * for a HourlyBasedQuoteSet. The loader calls InitializeStream once, then AddRecord for each
  * record, then Complete, which runs CompleteInitialization. Failures arrive through FailLoading.
+ * The finished quote is oldest first with one candle per hour, whatever order the records came in.
  * By default the result and any failure go through the global hourly provider. Direct mode stores
  * the quote straight into the set and rethrows failures to the caller.
  */
@@ -14,8 +15,9 @@
 namespace Velnonex.Data {
 	public class AsyncHourlyLoadProvider : StockPrimaryDataInitializer, IStaticQuoteWriteStream, IAdaptable {
 		/// <summary>
-		/// Replaced by a reversed copy in CompleteInitialization when records arrive newest first,
-		/// so Result is only final after completion.
+		/// Holds the records in order of arrival until CompleteInitialization, which replaces it by
+		/// a sorted copy unless they arrived oldest first with one record per hour. Result is
+		/// therefore only final after completion.
 		/// </summary>
 		private ConcreteQuote _hourly;
 		private HourlyBasedQuoteSet _target;
@@ -59,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Only records the options. Reversal and zero-volume filling wait until every record is
-		/// in.
+		/// Only records the options. Sorting, merging of repeated hours and zero-volume filling
+		/// wait until every record is in. The reverse argument announces records that come newest
+		/// first. It is checked against their times on completion.
 		/// </summary>
 		public void InitializeStream(int record_count, bool reverse, bool volumeAvailable, SplitReflection split) {
 			_reverse = reverse;
@@ -79,13 +82,12 @@
 		}
 
 		public override void CompleteInitialization() {
-			// Rebuilds the quote oldest first: records added as 3, 2, 1 end up as 1, 2, 3.
-			if(_reverse) {
-				List<Candle> allcandles = new List<Candle>(_hourly.Count);
-				for(int i = 0; i < _hourly.Count; i++) {
-					allcandles.Add(_hourly.CandleAt(_hourly.Count - 1 - i));
-				}
-				_hourly = new ConcreteQuote(Quote.QuoteUnit.Hourly, 1, allcandles);
+			// Rebuilds the quote oldest first: records added as 3, 2, 1 end up as 1, 2, 3. The
+			// times decide and not the reverse flag, so 2, 3, 3, 1 ends up as 1, 2, 3 too. This
+			// has to come before the filling below, which looks back to earlier candles.
+			bool asAnnounced = ArrivedAsAnnounced();
+			if(_reverse || asAnnounced == false) {
+				_hourly = new ConcreteQuote(Quote.QuoteUnit.Hourly, 1, SortByTime());
 			}
 			// A zero-volume candle becomes flat at the close of the nearest earlier candle with
 			// volume, so after a close of 1500 its open, high, low and close are all 1500.
@@ -113,7 +115,9 @@
 			// Marked complete before the hand-off, so IsCompleted already reads true for whatever
 			// the hand-off triggers.
 			_completed = true;
-			if(_dateMap != null) {
+			// The date map was made for the order the loader announced. It may no longer fit once
+			// hours had to be moved or merged, so it is left out then.
+			if(_dateMap != null && asAnnounced) {
 				_hourly.SetQuoteDateMap(_dateMap);
 			}
 			if(_directMode == false) {
@@ -122,6 +126,57 @@
 			else {
 				_target.SetCompleteHourly(_hourly);
 			}
+		}
+
+		/// <summary>
+		/// True if the records came strictly in the direction given by the reverse flag. A repeated
+		/// hour makes it false as well.
+		/// </summary>
+		private bool ArrivedAsAnnounced() {
+			for(int i = 1; i < _hourly.Count; i++) {
+				Candle older = _hourly.CandleAt(_reverse ? i : i - 1);
+				Candle newer = _hourly.CandleAt(_reverse ? i - 1 : i);
+				if(older.RawTime >= newer.RawTime) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the candles oldest first with one candle per hour. Of several records for the
+		/// same hour the one added last is kept, but an untraded one never replaces a traded one.
+		/// </summary>
+		private List<Candle> SortByTime() {
+			List<int> positions = new List<int>(_hourly.Count);
+			for(int i = 0; i < _hourly.Count; i++) {
+				positions.Add(i);
+			}
+			// List.Sort is not stable, so equal times fall back to the order of arrival.
+			positions.Sort(delegate(int x, int y) {
+				int r = _hourly.CandleAt(x).RawTime.CompareTo(_hourly.CandleAt(y).RawTime);
+				return r != 0 ? r : x.CompareTo(y);
+			});
+
+			List<Candle> sorted = new List<Candle>(positions.Count);
+			foreach(int position in positions) {
+				Candle c = _hourly.CandleAt(position);
+				int last = sorted.Count - 1;
+				if(last < 0 || sorted[last].RawTime != c.RawTime) {
+					sorted.Add(c);
+				}
+				else if(IsUntraded(c) == false || IsUntraded(sorted[last])) {
+					sorted[last] = c;
+				}
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// A volume of zero only means something when the loader delivers volumes.
+		/// </summary>
+		private bool IsUntraded(Candle c) {
+			return _volumeAvailable && c.Volume == 0;
 		}
 
 		public override void FailLoading(Exception ex) {
